When someone unticks the multiples box in the first ultrasound screening, the fields for the second and third child are disabled at once, even if measurements are already entered there. The values stay in the form, but nobody can correct them and nothing points them out, so a slip of the mouse can leave a single pregnancy with figures for several children.

Please have the form ask for confirmation when a user unticks the box while such measurements exist, with the option to go back. Confirming should behave as unticking does today, and opening a document must never trigger the question.

At present `_chScreening1Mehrlinge_CheckedChanged` does one thing: it passes the new `Checked` value to `EnableDisableFields`. According to its own summary, that method lets the second and third child rows and the monochorial box follow the flag, and disabling keeps any values already entered. Keeping the values is sensible, because nothing is lost through a misclick. The gap is that the user is never told that measurements remain in fields that have just become unavailable.

Take a form where the box is ticked and `_tbScreening1Bpd2` shows 21. If the user unticks the box today, `EnableDisableFields(false)` runs, the field goes grey and 21 is still in it, with no message. With the new handler a question follows. Answering No sets `Checked` back to true, which raises `CheckedChanged` again and enables the rows, with 21 untouched. Answering Yes leaves the box unticked and the value in place, exactly the result the user gets now. If all six fields are blank, `HasMehrlingsWerte` returns false and no question appears.

The obvious place for the question would be the existing `CheckedChanged` handler, but that event also fires when code or data binding changes the box. A dialog there could appear while a document is being loaded, when nobody has clicked anything. I therefore use the `Click` event. A standard Windows Forms `CheckBox` toggles its state first and then raises `Click`, and it does so for the mouse and for the keyboard, but not when `Checked` is assigned. By the time my handler runs, `Checked` already holds the new value, so an early return on a ticked box is correct. It also means that setting the box back to true cannot trigger the question a second time.

I considered clearing the second and third rows on confirmation and decided against it. It would turn a reversible action into a loss of medical data, and it would contradict the documented behaviour that disabling keeps the values. Clearing bound fields through their text may also fail, depending on how the bindings convert an empty string, and that would need checking first. The question therefore says plainly that the values stay stored and can no longer be edited.

To detect existing measurements I read the `Text` of the six fields instead of the screening object's properties. What matters is what the user sees, including a number just typed that the binding may not have written back yet. Whitespace alone counts as empty because of the `Trim`. One assumption needs a check against the designer: an unset measurement should display as an empty field. If it displayed as 0, the question would appear for a document without any real values for further children. The monochorial box stays out of the test, since it describes the pregnancy and is not a measurement of one child.

No is the default button, so pressing Enter by reflex returns to the safe state. The message text is a German literal, while the caption uses `SR.Warning`. A separate resource entry could follow if the wording has to be translated, but this feature does not depend on it.

I attach the handler in code, next to the initial `EnableDisableFields` call in the constructor that receives the document. That keeps the whole feature in this file without touching the designer part. While the question is open, the rows behind it are already disabled, because `CheckedChanged` runs before `Click`. I find that acceptable, since it shows the user what Yes will lead to.

A test should pin down four cases: unticking with one filled field and answering No leaves the box ticked and the rows enabled; answering Yes leaves it unticked with the value unchanged; unticking with blank fields asks nothing; and assigning `Checked` from code asks nothing even when a field is filled. It is also worth trying the space key once, because keyboard users must get the same question as mouse users.

@@ -4,7 +4,8 @@
  * show, hide or enable fields as checkboxes change. Only the document constructor points the
  * binding sources at real data and wires the status sub-control; the handlers that cast DataSource
  * to UltraschallScreening1 depend on that. The two chart buttons read the stored document, build
- * normal-curve images and open them in a non-modal NormkurvenForm.
+ * normal-curve images and open them in a non-modal NormkurvenForm. Unticking the multiples box by
+ * hand asks for confirmation while measurements for the second or third child are entered.
  */
 #region Using Directives
 
@@ -93,6 +94,9 @@
             // CheckedChanged fires only on a change, so the multiples-dependent fields must be set
             // once from the loaded value.
             this.EnableDisableFields(this._chScreening1Mehrlinge.Checked);
+
+            // Click is raised only by the user, so loading a document never asks the question.
+            this._chScreening1Mehrlinge.Click += new System.EventHandler(_chScreening1Mehrlinge_Click);
         }
         #endregion
 
@@ -164,6 +168,30 @@
             {
                 this._tbScreening1Auffaelligkeiten.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// True when at least one measurement field of the second or third child holds text. The
+        /// fields are read directly, so a value that is not yet written back counts as well.
+        /// </summary>
+        private bool HasMehrlingsWerte()
+        {
+            Control[] fields = new Control[]
+            {
+                this._tbScreening1Bpd2, this._tbScreening1Bpd3,
+                this._tbScreening1Fs2, this._tbScreening1Fs3,
+                this._tbScreening1Ssl2, this._tbScreening1Ssl3
+            };
+
+            foreach (Control field in fields)
+            {
+                if (field.Text.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -321,6 +349,27 @@
             EnableDisableFields(this._chScreening1Mehrlinge.Checked);
         }
 
+        /// <summary>
+        /// Runs after CheckedChanged, so Checked already holds the new value. Answering No ticks
+        /// the box again, which enables the fields through CheckedChanged.
+        /// </summary>
+        private void _chScreening1Mehrlinge_Click(object sender, EventArgs e)
+        {
+            if (this._chScreening1Mehrlinge.Checked || !HasMehrlingsWerte())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this.ParentForm,
+                "Für das zweite oder dritte Kind sind bereits Messwerte eingetragen. Sie bleiben gespeichert, können aber nicht mehr bearbeitet werden. Mehrlinge trotzdem abwählen?",
+                SR.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.No)
+            {
+                this._chScreening1Mehrlinge.Checked = true;
+            }
+        }
+
         #endregion
     }
 }
